A finished contest only pays its reward when somebody asks for that particular contest by its configuration id. A player who owns the blade and never reaches the right screen has earned points that simply do not arrive. Please make it possible to settle every finished contest in one call, without knowing the ids, and have that call report how many points it paid so a screen can show the total. The rules stay as they are: time up, blade owned, paid once, with the reward event raised for each contest paid. Asking for a single contest must keep working as today.

The payment sits inside GetContest. After the lookup, it checks that ChallengeTimesUp is true, that RewardEarned is false and that the blade is owned; if all three hold it marks the contest as earned, adds the reward to the player's points and raises OnRewardEarned. Nothing in that block depends on the caller wanting the contest itself, yet a lookup for that exact id is what triggers it. The class summary says that an owner earns the reward when the time is up, which reads as if it happens by itself.

The need follows from that. Take two contests, ids 12 and 15, both out of time, both blades owned, worth 300 and 200 points. Today GetContest(12) pays 300 and leaves 15 unpaid until someone asks for 15. A caller who wants both must already know both ids, and gets contest objects back instead of an amount. With the new call, one request pays both, raises the event twice and returns 500; a second request returns 0, because both contests are now marked as earned.

I want the rule for paying to exist once. If the new method carried its own copy of the three checks and the payment steps, the two would sooner or later drift apart, and with points involved that is a bad place for it. So the existing block becomes the body of a private helper, PayRewardIfDue, which answers whether it paid. GetContest calls it, ignores the answer and returns the contest as before. PayFinishedContests calls it for each contest and adds up the rewards of those that were paid.

A shorter route would be to loop over the ids and call GetContest for each. That pays correctly, but GetContest returns the contest whether it paid just now or long ago, so the total would need a comparison of RewardEarned before and after each call. A plain yes or no from the helper is clearer. Paying during Initialize is the other candidate, and I reject it: Main calls Initialize, while ChooseBladeDialog subscribes to OnRewardEarned separately, so a payment made that early could probably go by without any announcement. It would also alter the player's points at a moment when callers do not expect it.

The loop needs care because the event runs other people's code in the middle of it. A handler that calls Initialize would change the dictionary while it is being enumerated, and the enumeration would then fail. I therefore walk over a copy of the ids and look each one up again, so an id that has disappeared in the meantime is skipped. A handler that asks for a contest, or starts another settlement, cannot cause a double payment for the contest being announced, since RewardEarned is set before the points are added and before the event is raised.

That leaves a question of what the returned number means when calls nest. If a handler triggers its own settlement, the inner call counts what it paid and the outer one does not count it again. So the comment says the result is the points paid by this call, and that it is 0 when nothing is due.

For GetContest nothing changes for callers. An unknown id still returns null before any payment is considered, and a contest with time left, an earned reward or a missing blade still comes back unpaid. PlayerSaveDataManager relies on the null result to recognise a contest blade, so that matters. The comments on the class and on the event should mention both ways a reward can be paid. Some screen still has to make the new call; on its own it changes nothing for the player.

A test should set up two finished contests with owned blades plus one that is still running, and check that the total, the change in points and the number of events agree. It should then repeat the call and expect 0 with no further event. A finished contest whose blade is not owned belongs there too, and so does a handler that calls Initialize while the settlement is under way.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the promo contests: one for each enabled configuration whose layer is a contest part. A
 /// contest starts the first time the game sees it and lasts kContestDays; a player who owns the
-/// contest blade when the time is up earns the reward once.
+/// contest blade when the time is up earns the reward once. The reward is paid when the contest is
+/// asked for with GetContest, or for all finished contests together with PayFinishedContests.
 /// </summary>
 public class PromoContestManager
 {
@@ -16,7 +17,8 @@
     private Dictionary<int, PromoConstestData> mContests = new Dictionary<int, PromoConstestData>();
 
     /// <summary>
-    /// Raised when a contest's reward is paid.
+    /// Raised when a contest's reward is paid, by GetContest or by PayFinishedContests. It is raised
+    /// once for each contest paid.
     /// </summary>
     public event Action<PromoConstestData> OnRewardEarned;
 
@@ -86,6 +88,36 @@
             return null;
         }
 
+        PayRewardIfDue(configurationId, contest);
+        return contest;
+    }
+
+    /// <summary>
+    /// Pays the reward of every contest whose time is up and whose blade the player owns, unless it
+    /// was paid before. Returns the points paid by this call, 0 when no reward is due.
+    /// </summary>
+    public int PayFinishedContests()
+    {
+        int total = 0;
+
+        // A reward handler may call Initialize, so go over a copy of the ids.
+        List<int> ids = new List<int>(mContests.Keys);
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            PromoConstestData contest;
+            if (mContests.TryGetValue(ids[i], out contest) && PayRewardIfDue(ids[i], contest))
+            {
+                total += contest.Reward;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Pays the contest's reward if it is due. Returns true when it was paid now.
+    /// </summary>
+    private bool PayRewardIfDue(int configurationId, PromoConstestData contest)
+    {
         if (contest.ChallengeTimesUp && !contest.RewardEarned && IsContestBladeOwned(configurationId))
         {
             contest.RewardEarned = true;
@@ -96,9 +128,11 @@
             {
                 OnRewardEarned(contest);
             }
+
+            return true;
         }
 
-        return contest;
+        return false;
     }
 
     private bool IsContestBladeOwned(int configurationId)
